The shared image-info interface spells out a one-byte marshalling rule on every boolean it declares, once for the getter and again for the setter. The interface is internal and plain managed code, so the rule has no effect there; it only buries short signatures and suggests a native boundary that does not exist. Please make the boolean members read as ordinary managed signatures, and have the convention for status-returning and void setters described once, for the interface as a whole. Method names, parameter types, return types and member order must stay as they are, so implementers and callers need no changes.

The interface declares six boolean settings: the radiometric annotations, the center point, the center box, the hot point, the cold point, and the validity of the center box average temperature. Each is a getter and a setter, and each getter carries a return attribute asking for UnmanagedType.U1 while each setter repeats the same request on its parameter. That is twelve copies of one instruction, and the six return attributes also take a line of their own, so a pair that should read as two short lines becomes three cluttered ones.

The instruction does nothing here. MarshalAs is read when the runtime carries a value across an interop boundary, that is, in a platform invoke call or a COM call. IIRImageInfoBase is declared internal and has no import attribute, so it neither describes a native interface nor can be exposed to COM, which only considers public types. A call through it is an ordinary managed interface call, and a bool travels as a bool whatever the attribute says.

The comment above SetDisplayTemperatureUnits has a related problem. It states a rule about setters in general, that an int result is a status and that the show flags go through void methods, yet it is attached to one method. It also ends by mentioning one-byte booleans, which stops making sense once the attributes go. I would rather move the rule to the interface itself, where it applies to every member, and word it around a plain bool. The validity flag follows the same void pattern as the show flags, so the new summary includes it.

The other way to cut the repetition would be to keep the marshalling and fold the flags together, for instance into one flags value with a single getter and setter. That would force every implementer and caller to change, and it would keep an instruction that has no reader. A using alias is no help either, since it can name the attribute type but not its argument. Dropping the attributes is smaller and leaves the call surface alone. With them gone, nothing in the interface needs System.Runtime.InteropServices, so that using directive goes as well.

Take SetShowHotpoint(true) followed by GetShowHotpoint(). Today the caller passes a managed true and the implementation receives true; assuming it stores the flag, the getter hands true back. Under the new signatures the argument, the dispatch and the result are the same. What does differ is metadata: reflecting on the return parameter of GetShowHotpoint finds a MarshalAsAttribute today and finds none afterwards. I don't expect anything to look for it, but a quick search for reflection over these types is worthwhile.

The case to be careful about is a real native boundary. There the default for bool is not one byte: platform invoke uses a four-byte value and COM uses a two-byte one, so removing U1 from a native declaration would be a genuine bug. That is why I limit this to the interface. Any implementing class or extern declaration that has its own marshalling attributes keeps them, because attributes on an interface method are not passed on to the method that implements it, and implementation matching ignores them in both directions.

IIRImageInfo and IIRImageInfoV1 both extend this interface, and the sensor code reads the hot and cold pixel indexes through it. None of that depends on the attributes. GetHotpointPixelIndex and GetColdpointPixelIndex keep their int results and their places between the boolean pairs, and the comment about a single pixel index stays where it is. The comment about the separate validity flag stays directly above GetCenterBoxTemperatureIsValid too.

The main check is that the whole assembly still builds, since that proves every implementer still satisfies the interface. A behavioural test can set each of the six flags to true and then false through an IIRImageInfoBase reference and read it back. It should also confirm that changing one flag leaves the other five alone, which would catch a pair crossed by mistake while the signatures are being tidied.

@@ -9,47 +9,40 @@
 {
     using Selmetra.Thermography.IRAccess;
     using System.Drawing;
-    using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Setters that return an int report a status. The show flags and the center box validity flag
+    /// are set through void methods that take a plain bool.
+    /// </summary>
     internal interface IIRImageInfoBase : IRadiometryInfo
     {
         Selmetra.Thermography.IRAccess.TemperatureUnit GetDisplayTemperatureUnits();
-        /// <summary>
-        /// Setters that return an int report a status; the show flags are set through void methods
-        /// with one-byte booleans.
-        /// </summary>
         int SetDisplayTemperatureUnits(Selmetra.Thermography.IRAccess.TemperatureUnit dispTU);
-        [return: MarshalAs(UnmanagedType.U1)]
         bool GetShowRadiometricAnnotations();
-        void SetShowRadiometricAnnotations([MarshalAs(UnmanagedType.U1)] bool showFlag);
+        void SetShowRadiometricAnnotations(bool showFlag);
         byte GetZoomFactor();
         int SetZoomFactor(byte zoomFactor);
         byte GetCenterPointWidth();
         int SetCenterPointWidth(byte cpWidth);
-        [return: MarshalAs(UnmanagedType.U1)]
         bool GetShowCenterpoint();
-        void SetShowCenterpoint([MarshalAs(UnmanagedType.U1)] bool showCP);
-        [return: MarshalAs(UnmanagedType.U1)]
+        void SetShowCenterpoint(bool showCP);
         bool GetShowCenterbox();
-        void SetShowCenterbox([MarshalAs(UnmanagedType.U1)] bool showCB);
+        void SetShowCenterbox(bool showCB);
         /// <summary>
         /// Hot and cold points come back as a single pixel index, not as X and Y coordinates.
         /// </summary>
         int GetHotpointPixelIndex();
-        [return: MarshalAs(UnmanagedType.U1)]
         bool GetShowHotpoint();
-        void SetShowHotpoint([MarshalAs(UnmanagedType.U1)] bool showHot);
+        void SetShowHotpoint(bool showHot);
         int GetColdpointPixelIndex();
-        [return: MarshalAs(UnmanagedType.U1)]
         bool GetShowColdpoint();
-        void SetShowColdpoint([MarshalAs(UnmanagedType.U1)] bool showCold);
+        void SetShowColdpoint(bool showCold);
         /// <summary>
         /// The center box average temperature comes with a separate validity flag, and each has its
         /// own getter and setter.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
         bool GetCenterBoxTemperatureIsValid();
-        void SetCenterBoxTemperatureIsValid([MarshalAs(UnmanagedType.U1)] bool flag);
+        void SetCenterBoxTemperatureIsValid(bool flag);
         float GetCenterBoxAverageTemperature();
         void SetCenterBoxAverageTemperature(float value);
         /// <summary>
